Drawing data has no say in how smoothly it is drawn. Its elements go out with whatever smoothing and text rendering the drawing surface happens to carry, so slanted lines look jagged unless the caller changes the surface, and that change then affects everything drawn after it. Let each set of drawing data choose its own line smoothing and its own text rendering, so a crisp selection frame and a smooth curve can share one screen. The surface must come back as it was, and drawing data that chooses nothing must look exactly as it does today. Derived classes with their own drawing should be able to honour the choice too.

Draw does three things today. It returns at once when IsNoDisp is true, it builds a DrawInfo from the drawing condition, the dependent colour and the visible clip bounds, and it calls Draw on every element and then on every link. The Graphics object passes straight through to each of them. Nothing in that path touches the smoothing mode or the text rendering hint, so the look of the edges is decided entirely by whoever prepared the surface.

That matters because a fresh Graphics has SmoothingMode.None. A slanted line then shows visible steps. Horizontal and vertical lines are the opposite case: they look best without antialiasing, because smoothing can spread a one pixel edge over two rows. No single surface setting suits both, and the class already carries per-layer appearance in its condition and colour, so the quality of the edges belongs beside them.

The only way round it now is for the caller to change the surface before calling Draw. That change persists. The controls keep several of these objects, for example one for rectangle selection, one for resizing and one for drag marks, so a caller who smooths one layer also smooths the next unless it remembers to put the old value back. I want that bookkeeping in one place instead of around each call.

I add two optional settings, LineSmoothing and TextRendering, both nullable and both null at the start. Null means the surface decides, which is exactly the present behaviour. I prefer that to a default of antialiasing, because switching existing selection frames to smoothed edges would alter every screen without anyone asking for it. A plain boolean would be too coarse, since text has several useful hints and one of them has to be chosen with the background in mind.

The two settings are separate because they govern different things in System.Drawing. SmoothingMode affects lines, curves and the edges of filled areas, while TextRenderingHint affects strings drawn with DrawString. A layer holding labels over a grid may well want smooth text and hard lines, and a combined quality level would rule that out. I use the framework's own enumerations so that nobody has to learn a second vocabulary for the same choices.

For putting the surface back, Graphics.Save and Graphics.Restore look tempting, but they cover far more than I need. They also bring back the transform and the clip, so if some element leaves a transform behind today, wrapping the loop that way would silently change what later layers get. I read the one or two properties I am about to overwrite and write only those back.

The work sits in a protected method, DrawWithQuality, which takes the surface and the drawing to perform. Draw calls it with the loop as a lambda. I make it available to derived classes because at least two exist, LinkedDrawDatas and DrawDatas_WithLinkDraw, and the latter overrides Draw. If that override draws elements itself instead of going through the base method, the settings have no effect there until it wraps its own loop. Whether it calls the base still has to be checked; either way it keeps working as it does now, since both settings are null unless someone sets them.

Take a surface with SmoothingMode.None and a layer holding a line from (0, 0) to (100, 30). Under the present lines the element is drawn with None and the surface ends with None, barring anything the element does itself. If the caller first sets AntiAlias on the surface, the line is smooth, but the surface still says AntiAlias when the next layer is drawn. With LineSmoothing set to AntiAlias, the new code remembers None, draws under AntiAlias, and leaves None behind for the next layer.

For text, take a surface whose hint is SystemDefault and a layer with TextRendering set to AntiAliasGridFit and LineSmoothing left null. The labels are drawn with AntiAliasGridFit, the hint returns to SystemDefault, and the smoothing mode is neither read nor written. With both settings null the new method only calls the loop, so a surface that records its operations receives no additional state changes from this code.

An element that throws while drawing should not leave the surface altered, so the restoring step is in a finally block and the exception still travels to the caller as before. The old values live in local nullable variables instead of being worked out again from the settings. That way a setting changed in the middle of drawing cannot confuse the restore, and a value that was never read is never written. A nested call, such as an override that wraps its drawing and then calls the base, unwinds correctly because each level remembers what it found.

Some limits remain. An element that sets its own smoothing on the surface wins over the layer's choice while it draws; whether any element does so has to be checked in those classes. An unusable value such as SmoothingMode.Invalid is stored without complaint, and the framework rejects it when Draw applies it. I leave that check to the framework, which already owns the list of valid values.

Links need a word, because a linked element belongs to another drawing data and is drawn by both. The loop treats elements and links alike, so a link takes the quality of the object that draws it, just as it takes that object's condition and colour through DrawInfo. The same shape can therefore appear crisp in its own layer and smooth in a selection layer. I think that is the right result, and I state it in the comment on WriteLink so that it does not come as a surprise.

Clear also gets a clearer comment. It removes the children of the root and the links and nothing else, so colour, visibility and the new settings survive it. That is the useful behaviour for an overlay that is emptied and refilled during a drag, because it is configured once when it is created. The overload of Draw without a view forwards to the main one, so it honours the settings with no code of its own, and its comment now says so.

A test can use a small bitmap and an element that records the surface's two properties when it is drawn. It should pin down that null settings leave both values as the caller had them, that each setting applies alone, and that the old value is back after a normal return and after an element throws. It should also cover a link, and an object with IsNoDisp set, which must leave the surface alone. I would use AntiAlias for the comparison, not HighQuality, because the two are equivalent in the framework and may not read back as distinct values.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valsano.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using Valsano.Drawing.DrawElement;
 
 namespace Valsano.Drawing
@@ -20,6 +23,14 @@
 		/// </summary>
 		protected Color m_TempColor = Color.Black;
 		/// <summary>
+		/// 線や枠の滑らかさ (null なら描画先の設定のまま)
+		/// </summary>
+		protected SmoothingMode? m_LineSmoothing = null;
+		/// <summary>
+		/// 文字列の描画品質 (null なら描画先の設定のまま)
+		/// </summary>
+		protected TextRenderingHint? m_TextRendering = null;
+		/// <summary>
 		/// 他の描画データの要素への参照 (リンク)。この描画データの描き方で描きます
 		/// </summary>
 		protected List<IDrawElement> m_LinkData = new List<IDrawElement>();
@@ -79,6 +90,30 @@
 		public bool IsNoDisp { get; set; }
 
 		/// <summary>
+		/// 線や枠を描くときの滑らかさ。null (初期値) なら描画先の設定のまま描きます
+		/// </summary>
+		/// <remarks>
+		/// 斜めの線や曲線が多いときは AntiAlias、水平・垂直の線をくっきり見せたいときは None が向いています
+		/// </remarks>
+		public SmoothingMode? LineSmoothing
+		{
+			get { return m_LineSmoothing; }
+			set { m_LineSmoothing = value; }
+		}
+
+		/// <summary>
+		/// 文字列を描くときの描画品質。null (初期値) なら描画先の設定のまま描きます
+		/// </summary>
+		/// <remarks>
+		/// 線や枠には影響しません。線や枠は LineSmoothing で指定します
+		/// </remarks>
+		public TextRenderingHint? TextRendering
+		{
+			get { return m_TextRendering; }
+			set { m_TextRendering = value; }
+		}
+
+		/// <summary>
 		/// 要素かリンクが書き込まれているか
 		/// </summary>
 		public bool IsWriteDatas
@@ -87,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// 要素とリンクをすべて消します
+		/// 要素とリンクをすべて消します。
+		/// 色、表示しないかどうか、描画品質の設定はそのまま残ります
 		/// </summary>
 		public void Clear()
 		{
@@ -105,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// 他の描画データの要素を、木に入れずにリンクとして書き込みます
+		/// 他の描画データの要素を、木に入れずにリンクとして書き込みます。
+		/// 描画品質も、元の描画データではなくこの描画データの指定で描きます
 		/// </summary>
 		public IDrawElement WriteLink(IDrawElement element)
 		{
@@ -162,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// 要素を書き込んだ順に描画します
+		/// 要素を書き込んだ順に描画し、続けてリンクを描画します。
+		/// 描画品質の指定は描画の間だけ描画先に適用します
 		/// </summary>
 		/// <param name="g">描画先</param>
 		/// <param name="view">描画しているビュー</param>
@@ -170,9 +208,47 @@
 		{
 			if (IsNoDisp) return;
 			DrawInfo info = new DrawInfo(m_Conditon, m_TempColor, (RectangleD)g.VisibleClipBounds);
-			foreach (IDrawElement e in Elements.Concat(m_LinkData))
-			{
-				e.Draw(g, info, view);
+			DrawWithQuality(g, () =>
+			{
+				foreach (IDrawElement e in Elements.Concat(m_LinkData))
+				{
+					e.Draw(g, info, view);
+				}
+			});
+		}
+
+		/// <summary>
+		/// LineSmoothing と TextRendering の指定を描画先に適用して描画処理を呼び、
+		/// 終わったら (例外のときも) 描画先の設定を元に戻します
+		/// </summary>
+		/// <remarks>
+		/// 指定が null の項目は、描画先から読むことも書くこともしません。
+		/// Draw を置き換えて要素を直接描く派生クラスは、この中で描くと指定が働きます
+		/// </remarks>
+		/// <param name="g">描画先</param>
+		/// <param name="draw">描画処理</param>
+		protected void DrawWithQuality(Graphics g, Action draw)
+		{
+			SmoothingMode? oldSmoothing = null;
+			TextRenderingHint? oldRendering = null;
+			try
+			{
+				if (m_LineSmoothing.HasValue)
+				{
+					oldSmoothing = g.SmoothingMode;
+					g.SmoothingMode = m_LineSmoothing.Value;
+				}
+				if (m_TextRendering.HasValue)
+				{
+					oldRendering = g.TextRenderingHint;
+					g.TextRenderingHint = m_TextRendering.Value;
+				}
+				draw();
+			}
+			finally
+			{
+				if (oldSmoothing.HasValue) g.SmoothingMode = oldSmoothing.Value;
+				if (oldRendering.HasValue) g.TextRenderingHint = oldRendering.Value;
 			}
 		}
 
@@ -201,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// ビュー無しで描画します
+		/// ビュー無しで描画します (描画品質の指定も同じように働きます)
 		/// </summary>
 		public void Draw(Graphics g)
 		{
